Sending a message is refused when a recipient number is written with spaces, hyphens or periods between the digits, such as "070-123 45 67", or with a space after the semicolon in a list. People write and paste numbers that way, so they have to clean them by hand first. Please accept these three grouping characters when sending, and hand the message center the plain number. The length limits should count only what remains, and the address field should keep what was typed. Parentheses stay refused. A recipient whose number had to be cleaned may be sent without its name.

ClickButtonSend takes each part of the address as it stands, puts it in num, skips one leading plus and then requires 3 to 20 characters made up of digits, '#' or '*'. Nothing between the split and that check removes the characters people use to group digits. A number that is perfectly clear to a reader therefore counts as invalid as soon as it holds a space, a hyphen or a period, and the message does not go out.

Take "070-123 45 67". Today num is the whole 13-character string; it passes the length test and is then refused because a hyphen is neither a digit nor one of the two allowed symbols. With the grouping characters removed first, num is "0701234567", ten digits, and it is accepted. The list "123; 456" shows the same gap: its second part is " 456" with the space still in front, which is refused today and becomes a valid "456".

The cleaning has to come before the plus is examined. In a list such as "123; +4670123456" the second part begins with a space, so StartsWith does not find the plus at present, and simply trimming later would leave it to be judged as an ordinary character. Cleaning at the point where num is first set gives both the plus test and the length test the plain number. It also means that the 20-character limit is spent on the number itself and not on its spacing.

Relaxing the check alone is not enough. What goes to the message center is myPhonebook, not the parts that were just validated, so a number would pass in its plain form and then be handed over with its hyphens. How the message center treats such characters still has to be checked, but I do not want to depend on it. The recipients passed to Send therefore need the same cleaning, done by the same helper, so that what is validated and what is sent cannot drift apart.

I could instead add the grouping characters to the accepted symbols, next to '#' and '*'. That would count them towards the length and still send them on. I could also rewrite myAddress itself, but then the text in the dialog would no longer be what the user typed, even when they answer no to the confirmation and carry on writing. Building a separate list at the moment of sending leaves both the address and the stored phonebook alone.

That list reuses each entry whose number is already plain, so those recipients go out exactly as they do now. An entry whose number changes is replaced by a new one with an empty name, because I only rely on the name and number constructor and the Number property here. Other code opens this dialog with a ready-made phonebook, and numbers stored there probably carry formatting at times, so this is a real case and the missing name is a cost I accept. A null number comes back as null and its entry is passed on untouched, so the cleaning introduces no new failure there.

I keep the set to space, hyphen and period on purpose. Parentheses look like the natural next candidate, but "+46 (0)70 123" is a common way of writing a number in which the zero must be dropped; removing only the brackets would produce a wrong number and send the message to it. Refusing is safer. One refusal changes its reason: "1-2" has three characters and fails today on the hyphen, whereas afterwards it is "12" and fails as too short. It is not sent in either case.

Tests should pin down that "070-123 45 67" reaches Send as "0701234567" while Address still returns the typed text, that "123; +4670123456" is accepted, and that "+46 (0)70 123" is still refused. A number of exactly 20 digits with spaces in it should pass and one of 21 should not. A phonebook mixing a plain and a formatted entry should arrive in the same order, with the plain entry being the same object as before.

@@ -3,9 +3,9 @@
  * string and as a phonebook list, and also holds the body text. CalculateChar picks an encoding
  * the text fits and that user or application settings allow, computes the segment count and
  * remaining characters, and caps the body at ten segments. ClickButtonSend then reuses the
- * encoding and block count left by that calculation: it validates every number, asks for
- * confirmation when more than one segment is needed, and passes the phonebook, body and encoding
- * to the message center.
+ * encoding and block count left by that calculation: it validates every number without its
+ * grouping characters, asks for confirmation when more than one segment is needed, and passes the
+ * recipients with plain numbers, the body and the encoding to the message center.
  */
 using System;
 using System.Text;
@@ -155,6 +155,40 @@
              if( ! string.IsNullOrEmpty( address ))
                 myPhonebook.Add( new PhonebookEntry( string.Empty, address ) );
          }
+      }
+
+      // Characters that only group the digits of a written number. Parentheses are left out, since
+      // the zero in "+46 (0)70" must not be dialled.
+      private const string NumberFormatting = " -.";
+
+      private static string StripNumberFormatting( string number )
+      {
+         if ( number != null )
+         {
+            foreach ( char c in NumberFormatting )
+               number = number.Replace( c.ToString(), string.Empty );
+         }
+
+         return number;
+      }
+
+      private PhonebookCacheCollection GetPlainRecipients()
+      {
+         PhonebookCacheCollection recipients = new PhonebookCacheCollection();
+
+         foreach( PhonebookEntry pb in myPhonebook )
+         {
+            string number = StripNumberFormatting( pb.Number );
+
+            // An entry whose number is already plain is passed on as it is; a cleaned number gets
+            // a new entry with an empty name.
+            if ( number == pb.Number )
+               recipients.Add( pb );
+            else
+               recipients.Add( new PhonebookEntry( string.Empty, number ) );
+         }
+
+         return recipients;
       }
 
       public void Start()
@@ -579,9 +613,9 @@
          string[] numbers = myAddress.Split( new char[] { ';' } );
          foreach ( string number in numbers )
          {
-            string num = number;
-            // One leading plus is ignored, and the rest must be 3 to 20 characters of digits, '#'
-            // or '*'; for example, "+12" fails as too short.
+            string num = StripNumberFormatting( number );
+            // Grouping characters are gone by now. One leading plus is ignored, and the rest must
+            // be 3 to 20 characters of digits, '#' or '*'; for example, "+1-2" fails as too short.
             if( num.StartsWith( "+" ) )
                num = num.Substring( 1 );
             if( num.Length < 3 || num.Length > 20 )
@@ -633,8 +667,8 @@
          // encoding CalculateChar chose and the status-report flag.
          if ( result == DialogResult.Yes )
          {
-            // Send message
-            myCore.MessageCenter.Send( myPhonebook, myBody, encoding, myStatusReport );
+            // Send message, with every number in the plain form that was validated above
+            myCore.MessageCenter.Send( GetPlainRecipients(), myBody, encoding, myStatusReport );
 
             // Close the view
             myView.Stop();
